Pressing the title menu's decide button twice in quick succession can leave the button and its flash at the wrong size. The press effect shrinks the button and grows the flash relative to their current scale. A second press arriving before the first effect ends therefore starts from a half-animated value and returns to that value instead of the resting one. The first flash fade also hides the flash partway through the second one. Every press, however soon after the last, should play the full effect and leave the button exactly as it was at rest.

PlayPressedEffect starts three independent tweens on every call and keeps no reference to any of them. The first is a scale on the button's transform to 0.9 over 0.2 s, yoyo, two loops. The second is a fade of m_flash to alpha 0 over 0.4 s. Its OnComplete deactivates the flash and resets its colour to opaque white. The third is a scale on the flash's transform to 1.2 over 0.4 s, yoyo, two loops. All of them use SetUpdate(true), so they run on unscaled time, and SetLink(gameObject).

The problem is that a DOTween "to" tween captures its start value from the current state when it starts, and a yoyo with two loops ends back at that start value. As long as one press finishes before the next begins, the start value is the resting scale and everything returns to rest. Nothing stops a second press arriving earlier, though. A double click, or a repeated decide input while the title is still reacting, is enough.

Take a press at time 0 followed by another 0.1 s later. At 0.1 s the button's scale is somewhere between 1 and 0.9, partway down. The second DOScale captures that value as its start, and two tweens now write the same property. The first finishes at 0.4 s and writes the resting scale. The second finishes at 0.5 s and writes its own captured start, which is below rest. The button stays permanently shrunk. Each further early press can push it smaller.

The flash has the same flaw on a longer window, since its scale tween runs for 0.8 s in all. A press at 0.6 s captures a flash scale above its base, and the flash grows a little more with every such press. The fade is broken too. The second fade starts from whatever alpha the first had reached instead of from opaque. Then the first fade's OnComplete fires at 0.4 s, deactivates the flash while the second fade is still running, and sets the colour back to opaque white.

I want each press to start from the resting state. I could kill the tweens by target with DOKill on the transform and on the image. That would also kill any other tween that some other code, probably the title scene, runs on the same transform, and I would rather not reach that far. Instead I keep the three press tweens in fields and, at the start of every press, finish whichever of them is still running.

Finishing rather than killing matters. Kill would freeze the scale at the half-animated value, which is the bug itself. Complete sends a finite yoyo to its end position, and after two yoyo loops that is the value the tween started from. Since every press now completes the previous one before starting, that start value is always the real resting scale, for the button and for the flash alike.

A helper does the completion, and a small static function holds the guard. A tween that has already played out has been auto-killed. A tween whose GameObject was destroyed has been killed through SetLink. Calling Complete on either should be avoided, so I only complete a tween that is non-null and still IsActive. On the very first press all three fields are null and nothing is completed.

After the tweens are completed, the helper also sets m_flash.color back to opaque white itself. That way the new fade starts at full alpha whether or not completing the old fade ran its OnComplete. The new press then calls SetActive(true) on the flash as before, so a completion that deactivated it is undone straight away. Because the old fade is completed and auto-killed, its OnComplete can no longer fire in the middle of the new fade.

Some things stay as they are: the durations, the 0.9 and 1.2 targets, the unscaled update, the links to the GameObject, and the order in which the three tweens start. The comment on the fade's OnComplete claims that completion alone prepares the next press. That is no longer the whole truth, so I reword it to mention the reset at the start of a press. I also add a comment explaining why a press first finishes the previous effect. The new fields sit beside m_fadeEffectCore, and the selection tween and material handling are left alone.

Under the new lines, the earlier example plays out differently. A press at 0 then one at 0.1 s snaps the button back to its resting scale at 0.1 s, the flash back to its base scale at full alpha, and then runs a fresh 0.4 s effect. At 0.5 s the button is at rest and the flash is hidden and opaque, ready for the next press. A press at 0.6 s completes only the still-running flash scale tween and starts cleanly. A play-mode test should call PlayPressedEffect, call it again before 0.4 s, wait past 0.8 s of unscaled time, and assert that the button's and the flash's localScale equal their values from before the first press. It should also assert that the flash is inactive with alpha 1.

@@ -21,6 +21,10 @@
         [SerializeField] private UnityEvent m_onClickEvent;
 
         Tweener m_fadeEffectCore;
+        // Tweens of the last press, kept so the next press can finish them before starting again.
+        Tweener m_pressedScaleTween;
+        Tweener m_flashFadeTween;
+        Tweener m_flashScaleTween;
 
 
         public void Setup(bool isSelectable)
@@ -70,13 +74,18 @@
 
         // 決定ボタンを押した時のエフェクト
         public void PlayPressedEffect() {
+            // A press can arrive while the previous effect is still running. These tweens start from
+            // the current values, so starting over from a half-finished state would leave the button
+            // and the flash permanently scaled. Finish the previous effect first so every press
+            // starts from the resting state.
+            completePressedEffect();
             // Scale to 0.9 over 0.2 s and back over 0.2 s: 0.4 s in all, the same length as the
             // flash fade.
-            transform.DOScale(0.9f, 0.2f).SetUpdate(true).SetLoops(2, LoopType.Yoyo).SetLink(gameObject).Play();
+            m_pressedScaleTween = transform.DOScale(0.9f, 0.2f).SetUpdate(true).SetLoops(2, LoopType.Yoyo).SetLink(gameObject).Play();
             m_flash.gameObject.SetActive(true);
-            // On completion the flash is hidden and reset to opaque white, so the next press
-            // starts fully visible.
-            m_flash.DOFade(0f, 0.4f).SetUpdate(true).SetLink(gameObject).Play().OnComplete(
+            // On completion the flash is hidden and reset to opaque white. A press that cuts the
+            // fade short gets the same opaque start from completePressedEffect.
+            m_flashFadeTween = m_flash.DOFade(0f, 0.4f).SetUpdate(true).SetLink(gameObject).Play().OnComplete(
                 () =>
                 {
                     m_flash.gameObject.SetActive(false);
@@ -85,7 +94,30 @@
             );
             // This takes 0.4 s out and 0.4 s back. The fade hides the flash at 0.4 s, when it is
             // at its largest.
-            m_flash.transform.DOScale(1.2f, 0.4f).SetUpdate(true).SetLoops(2, LoopType.Yoyo).SetLink(gameObject).Play();
+            m_flashScaleTween = m_flash.transform.DOScale(1.2f, 0.4f).SetUpdate(true).SetLoops(2, LoopType.Yoyo).SetLink(gameObject).Play();
+        }
+
+        /// <summary>
+        /// 押下エフェクトが再生中なら最後まで進め、ボタンとフラッシュを元の状態に戻す関数
+        /// </summary>
+        private void completePressedEffect()
+        {
+            // Completing a two-loop yoyo puts the scale back where that press started, which is
+            // the resting scale because every press completes the one before it.
+            completeTween(m_pressedScaleTween);
+            completeTween(m_flashFadeTween);
+            completeTween(m_flashScaleTween);
+            m_flash.color = new Color(1f, 1f, 1f, 1f);
+        }
+
+        private static void completeTween(Tween tween)
+        {
+            // A tween that has played out is already auto-killed, and SetLink kills it with the
+            // GameObject, so only a tween that is still running is completed.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Complete();
+            }
         }
 
         protected override void OnEnter(PointerEventData eventData)
